When one submenu of the parameter tree holds values from more than one device table, for example K1 and K2 or both K3 tables, the printout merges them into a single table. That table carries the title, units and row count of whichever table's parameter came last, so values can appear under the wrong heading, and others may not be printed at all. Each device table should be printed as its own table, with its own title, units and row count. Submenus with a single table, and the plain name/value rows, must print as they do today.

CreateContent_DE90 returns one plain block and exactly one PrintingParameterContent_Tabelle per submenu. Inside it there is one TableItems variable and one set of column lists, starting with li1, shared by every table parameter the submenu yields. The comment above tabSize says what follows from that: tabSize, the units and tabHeader keep whatever the last table parameter set. That is harmless as long as a submenu only ever carries one table. It goes wrong as soon as two tables meet in one submenu.

The cause is that the entry type selects a column but not a table. By the comment on TAB_ENTRY_TYPE, every LEFT_INPUT and COL1 value goes to the first column list and every RIGHT_DISPLAY and COL2 value to the second, whether it belongs to K1, K2 or K3. Nothing keeps the tables apart, and the title is then built from TEXT_TABELLE plus the single tabHeader that survived the loop.

Take a submenu whose K1 inputs are 1 and 2 with displays 4 and 5, followed by K2 inputs 10 and 20 with displays 40 and 50, and a count of 2 for each table. At present the first list becomes 1, 2, 10, 20 and the second 4, 5, 40, 50, while tabSize is 2 and the header is the K2 one. The first two rows therefore pair 1 with 4 and 2 with 5 under a K2 title, and 10 and 20 probably fall beyond the row count and never reach the paper. With the tables separated, the K1 table gets 1, 2 and 4, 5 under the K1 title, and the K2 table gets 10, 20 and 40, 50 under its own.

The two K3 tables are the nastier case, because they probably share the same title text. A dynamic filter table followed by a difference table would mix unrelated quantities in one column without even a wrong heading to give it away. So splitting by header text is not enough; I need a key that tells those two apart. The Visibility tag on ParamDefine should do that, since the tags seem to be named per table, and IsTableItem probably relies on the tag already. I still want to check there that every pair of tables differs in its tag.

The smallest remedy would be to close the current table whenever the tag changes during the loop. I decide against it because it depends on the parameters of each table being contiguous in the tree; an order that alternates between K1 and K2 would produce a string of fragments. Collecting the parameters per tag first, and only then building the tables, gives the same result for any order.

So CreateContent_DE90 keeps the plain rows and sorts the rest into one list per tag. The existing column and layout code moves behind a method boundary as CreateTable_DE90, which runs once per list. Its lists, units, tabSize and tabHeader are then local to one table, and the column switch keeps its table cases. I name its parameter liParameterItem so that the loop there reads on unchanged. The plain case leaves that switch, because plain parameters no longer reach it.

For the grouping I use a list of lists searched by tag instead of a dictionary. Order matters on paper: tables should follow the first occurrence of their tag in the tree, and values within a column should keep their order. A list guarantees both, and with a handful of tables per submenu the linear search costs nothing worth mentioning.

The second out value has to become a list, and PrintParameter is the place that consumes it. The method is private, so nothing outside the class is affected. PrintParameter still adds the plain block first, then each table in turn, and I keep the check for null or empty table content on every single table. A table whose device count is 0 is still built Collapsed and without rows, and that check keeps it off the page, while a neighbouring table with rows still prints. A submenu without any table parameter now yields an empty list rather than an empty table, which prints the same: nothing.

Plain rows keep their text exactly: display name, then the formatted value, a blank and the unit. They also keep their order, since they are added in the same pass over the same list. A submenu with one table forms one group holding the same parameters in the same order, so its table comes out as it does now. Whether today's trees contain a mixed submenu is something I still have to check, but the printing code should not depend on the answer.

A test should pin down the K1 and K2 example, expecting two tables with their own titles and values, and the same parameters interleaved, expecting the identical two tables. A submenu with both K3 tables should give two tables despite the shared title. One with K1 count 0 and K2 count 2 should print only the K2 table. Finally, a submenu with plain parameters around a single table should give one plain block and one table.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Names the table column a parameter feeds in CreateContent_DE90: LEFT_INPUT and COL1 go
+        /// Names the table column a parameter feeds in CreateTable_DE90: LEFT_INPUT and COL1 go
         /// to the first column list, RIGHT_DISPLAY and COL2 to the second, COL3 to the third, and
         /// NO_TAB_ENTRY becomes a plain name/value row.
         /// </summary>
@@ -198,11 +198,11 @@
 
         /// <summary>
         /// Builds one plain block holding the item's hierarchy path and a row per plain parameter,
-        /// and one table whose columns come from table parameters. Both out values are always set;
-        /// the table stays Collapsed and empty unless a table parameter supplied a row count above
-        /// zero.
-        /// </summary>
-        private void CreateContent_DE90(PageInfo pageInfo, DE90_TreeMenuItem tm, out PrintingParameterContent pContParam, out PrintingParameterContent_Tabelle pContTab)
+        /// and one table per Visibility tag found among the table parameters, in the order of their
+        /// first occurrence. Both out values are always set; the list is empty if the item has no
+        /// table parameter.
+        /// </summary>
+        private void CreateContent_DE90(PageInfo pageInfo, DE90_TreeMenuItem tm, out PrintingParameterContent pContParam, out List<PrintingParameterContent_Tabelle> pContTabs)
         {
             // The view model comes from the service locator, and all values are read from the data
             // set of its currently selected parameter window.
@@ -242,6 +242,45 @@
             // column.
             List<DE90_ParameterItem> liParameterItem = vm.GetParameterFromTree(currentView, tm, false);
 
+            // Parameters of one table share the Visibility tag, so the tag decides which table a
+            // parameter goes to and values of different tables never meet in one column.
+            var liTables = new List<List<DE90_ParameterItem>>();
+            foreach (DE90_ParameterItem p in liParameterItem)
+            {
+                if (IsTableItem(p) == TAB_ENTRY_TYPE.NO_TAB_ENTRY)
+                {
+                    //do a simple content field
+                    var id = p.ParameterIndex;
+                    pcont.AddTableContent(data.GetDisplayName(id), data.ParameterData2DataGrid(id, p.ParameterValue) + " " + data.GetUnit(id), "");
+                    continue;
+                }
+
+                var liTable = liTables.Find(t => t[0].ParamDefine.Visibility == p.ParamDefine.Visibility);
+                if (liTable == null)
+                {
+                    liTable = new List<DE90_ParameterItem>();
+                    liTables.Add(liTable);
+                }
+                liTable.Add(p);
+            }
+
+            pContParam = pcont;
+            pContTabs = new List<PrintingParameterContent_Tabelle>();
+            foreach (List<DE90_ParameterItem> liTable in liTables)
+            {
+                pContTabs.Add(CreateTable_DE90(pageInfo, liTable));
+            }
+        }
+
+        /// <summary>
+        /// Builds the table for parameters that all belong to the same device table. It stays
+        /// Collapsed and empty unless the row count read from the device is above zero.
+        /// </summary>
+        private PrintingParameterContent_Tabelle CreateTable_DE90(PageInfo pageInfo, List<DE90_ParameterItem> liParameterItem)
+        {
+            var vm = CommonServiceLocator.ServiceLocator.Current.GetInstance<DE90_ParameteringUserControlViewModel>();
+            var data = vm.GetData(vm.SelectedParameterWindow);
+
             //helper variables
             TableItems ti = null;
 
@@ -253,8 +292,8 @@
             string unit2 = "";
             string unit3 = "";
 
-            // tabSize, the units and tabHeader keep whatever the last table parameter set; if no
-            // table parameter occurs, tabSize stays 0 and no table is built.
+            // All parameters here belong to one table, so each of them sets the same tabSize and
+            // tabHeader, and each unit is that of the last parameter in its column.
             int tabSize = 0;
 
             string tabHeader = "";
@@ -269,12 +308,6 @@
                 TAB_ENTRY_TYPE tet = IsTableItem(p);
                 switch (tet)
                 {
-                    case TAB_ENTRY_TYPE.NO_TAB_ENTRY:
-                        //do a simple content field
-                        string displayName = data.GetDisplayName(id);
-                        pcont.AddTableContent(displayName, data.ParameterData2DataGrid(id, p.ParameterValue) + " " + data.GetUnit(id), "");
-
-                        break;
                     case TAB_ENTRY_TYPE.K1_LEFT_INPUT:
                         // The row count is read from a device parameter, not from how many values
                         // were collected, so the two can differ.
@@ -410,22 +443,21 @@
                 ptab.AddParameterPath(ResStrings.TEXT_TABELLE + " " + tabHeader);
                 ptab.AddTableContent(ti);
             }
-            pContParam = pcont;
-            pContTab = ptab;
+            return ptab;
         }
 
         /// <summary>
         /// Walks submenus depth first: a submenu's own blocks are added before those of its
-        /// children, and its plain block before its table.
+        /// children, and its plain block before its tables.
         /// </summary>
         private void PrintParameter(ref FixedDocument doc, ref PageInfo pageInfo, DE90_TreeMenuItem tm)
         {
             PrintingParameterContent pCont = new PrintingParameterContent();
-            PrintingParameterContent_Tabelle pTab = new PrintingParameterContent_Tabelle();
+            List<PrintingParameterContent_Tabelle> pTabs = new List<PrintingParameterContent_Tabelle>();
 
             foreach (DE90_TreeMenuItem tmsub in tm.SubMenus)
             {
-                CreateContent_DE90(pageInfo, tmsub, out pCont, out pTab);
+                CreateContent_DE90(pageInfo, tmsub, out pCont, out pTabs);
 
                 // Blocks without rows are not passed to the page, so items that only group further
                 // submenus contribute nothing themselves.
@@ -434,9 +466,12 @@
                     pageInfo.AddContentToPage(ref doc, pCont);
                 }
 
-                if (pTab.GetTableContent != null && pTab.GetTableContent.Count > 0)
-                {
-                    pageInfo.AddContentToPage(ref doc, pTab);
+                foreach (PrintingParameterContent_Tabelle pTab in pTabs)
+                {
+                    if (pTab.GetTableContent != null && pTab.GetTableContent.Count > 0)
+                    {
+                        pageInfo.AddContentToPage(ref doc, pTab);
+                    }
                 }
 
                 // Recursion goes only where HasSubSubMenus is set; doc and pageInfo pass by ref so
